Both profile counters report only three numbers: parents identified in any run (sparse), parents still counted as full, and every parent ever seen. Nothing says how often a parent was identified. A parent that is simply missing from later runs stays "full" forever, because only being seen-but-unidentified removes it. So there is no way to ask for parents identified in at least some number of runs. Both counters should track the number of finished runs and, per parent, the number of runs that identified it. Callers should be able to read that count for one parent and list or count the parents that reach a given minimum. Clear must reset all of it.

Today both counters fold a run into two aggregates in finishedRun. sparseProfiles is the union of every run's identifiedPerRun. fullProfiles is seeded by the run flagged first and then only shrinks. In ProfileIDCounter that happens through fullProfiles.ExceptWith(notIdentified). In PrecursorBasedProfileIDCounter it happens through ExceptWidth(fullProfiles, notIdentified). In both, notIdentified is what the run saw minus what it identified. Right after that, identifiedPerRun and allPerRun are cleared. The per-run facts are thrown away, and only the two aggregates and globalAll survive.

That leaves a real gap in what the counters can answer. Sparse is "at least one run". Full is not "every run": it is "never seen unidentified after the first run". Take run 1 identifying A and run 2 not mentioning A at all. A is not in run 2's allPerRun, so it is not in notIdentified, and fullProfiles keeps A. FullCount is 1 even though A was identified in only one of two runs. Nothing between those two extremes can be asked either, such as "identified in at least three of five runs". The information needed is available at the moment finishedRun runs. It just isn't kept.

I want each counter to remember two extra things: how many times finishedRun has been called, and for each parent, in how many finished runs it was identified. The natural place to update both is inside finishedRun, just before the per-run clearing. At that point identifiedPerRun holds exactly the parents identified in the run being closed. In PrecursorBasedProfileIDCounter those are the keys of the dictionary. In ProfileIDCounter they are the members of the set. Each such parent gets its count bumped by one, and the run counter goes up once per call, whatever first says. Because identifiedPerRun holds each parent at most once per run, a parent identified through several precursors in the same run still gains only one. That is the "runs", not "observations", semantics I want.

I considered keying the counts by parent and precursor in the precursor-based counter, mirroring its other dictionaries. But the question callers ask is about parents. Both counters count parents for SparseCount, FullCount and AllCount. Keeping a Dictionary<string, int> of parent to run count in both classes gives the two strategies the same meaning, so callers can switch between them, as they already do through IProfileCountStrategy. A per-precursor breakdown can come later if it is ever needed.

I also considered deriving the counts from a list of per-run snapshots. That would let any statistic be computed afterwards, but it grows with the number of runs and the number of parents. The counts answer every threshold question in a single dictionary that grows only with distinct parents.

For the public surface I'll add four members to each class. RunCount gives the number of finished runs. getIdentifiedRunCount(parentId) returns 0 for a parent never identified. getIdsIdentifiedInAtLeast(minRuns) returns a fresh HashSet, in the spirit of getAllFullIds returning a copy rather than a live collection. CountIdentifiedInAtLeast(minRuns) is the count of that set. Names follow the file's mixed style: lowercase get-methods like getAllFullIds, and PascalCase properties like SparseCount. I'll leave the IProfileCountStrategy interface alone. It is defined elsewhere, and extending it would force every other implementer to change. The new members live on the concrete classes.

Here is a worked example. Run 1 (first) identifies A:{p1} and B:{p2}. Run 2 identifies A:{p1} and sees B:{p2} unidentified. Run 3 identifies A:{p3} and does not see B. Under the present code, sparse is {A, B}. Full starts as {A, B}. In run 2, notIdentified is B:{p2}, so full becomes {A}. In run 3, notIdentified is empty, so full stays {A}. With the new tracking, RunCount is 3, A's count is 3 and B's count is 1. getIdsIdentifiedInAtLeast(2) gives {A}, and CountIdentifiedInAtLeast(3) gives 1.

In the earlier two-run example, where A is identified in run 1 and absent from run 2, FullCount is 1. CountIdentifiedInAtLeast(2) is 0, which is the distinction callers currently cannot make.

There are some boundaries to pin down. A minRuns of 1 or less returns every parent with a count. Counts are only created when a parent is identified, and they start at 1, so that set equals the keys of sparseProfiles. Both are fed from the same identifiedPerRun keys in the same finishedRun call. This holds even in the odd case where Add with dictionaries passes an empty precursor set for a parent. addToSet copies that empty set into identifiedPerRun, sparse gains the key, and the run count is bumped as well, so the two stay in step.

A minRuns of RunCount gives "identified in every run". A minRuns above RunCount gives the empty set. A negative minRuns behaves like 1, because no stored count is below 1. I'll document that rather than throw, since the existing methods don't validate their arguments either.

Clear has to reset the new state, and the two classes clear differently. PrecursorBasedProfileIDCounter empties its dictionaries and then nulls them, so later calls throw. I'll clear and null the run-count dictionary the same way and reset runCount to 0. The comment there says any further Add, finishedRun or count throws, and that stays true for the new members except RunCount, which returns 0. ProfileIDCounter keeps its collections allocated so it can be reused after Clear, so there I'll clear the dictionary in place and reset runCount. The doc comment about the sets staying allocated remains accurate.

The capacity constructor of PrecursorBasedProfileIDCounter documents that capacity sizes "each of the five dictionaries". The run-count dictionary should get the same initial capacity, so that comment has to be reworded to cover the sixth dictionary. ProfileIDCounter initialises its fields inline without a capacity, and the new dictionary follows that pattern.

Existing behaviour doesn't move. SparseCount, FullCount, AllCount, SparseProfiles, All and getAllFullIds read the same fields as before, and the counting step only reads identifiedPerRun. So the existing test sequence still passes. That sequence adds A to the precursor counter, finishes a first run, adds B through the dictionary overload and a second run, then checks counter.All["B"]. After it, RunCount is 2, A's count is 1 and B's count is 1.

A test should pin down several things. Identifying one parent through two precursors in one run bumps it by one, not two. RunCount counts both first and non-first calls. The three-run example above yields A=3 and B=1 in both counters, and getIdsIdentifiedInAtLeast(1) matches the sparse parents. Clear on ProfileIDCounter resets RunCount and every per-parent count to 0 and leaves the counter usable.

@@ -33,14 +33,23 @@
         /// counts parents across all runs.
         /// </summary>
         private Dictionary<string, HashSet<string>> globalAll;
+        /// <summary>
+        /// Parent ID to the number of finished runs in which it had at least one identified
+        /// precursor; finishedRun only ever increments it.
+        /// </summary>
+        private Dictionary<string, int> identifiedRunCounts;
+        /// <summary>
+        /// Number of finishedRun calls so far, first or not.
+        /// </summary>
+        private int runCount;
 
         public PrecursorBasedProfileIDCounter() : this(100)
         {
         }
 
         /// <summary>
-        /// The capacity is only the initial size given to each of the five dictionaries; the
-        /// parameterless constructor uses 100.
+        /// The capacity is only the initial size given to each of the five set dictionaries and
+        /// to the run-count dictionary; the parameterless constructor uses 100.
         /// </summary>
         public PrecursorBasedProfileIDCounter(int capacity)
         {
@@ -49,6 +58,7 @@
             sparseProfiles = new Dictionary<string, HashSet<string>>(capacity);
             fullProfiles = new Dictionary<string, HashSet<string>>(capacity);
             globalAll = new Dictionary<string, HashSet<string>>(capacity);
+            identifiedRunCounts = new Dictionary<string, int>(capacity);
         }
 
         public void AddRange(IEnumerable<string> parentIds, string precursorId, bool identified)
@@ -65,7 +75,10 @@
             // got from SparseProfiles or All are emptied too; afterwards the fields are null and
             // any further Add, finishedRun or count throws.
             Clear(identifiedPerRun); Clear(sparseProfiles); Clear(fullProfiles); Clear(allPerRun); Clear(globalAll);
+            identifiedRunCounts.Clear();
             identifiedPerRun = null; sparseProfiles = null; fullProfiles = null; allPerRun = null; globalAll = null;
+            identifiedRunCounts = null;
+            runCount = 0;
         }
 
         public void Add(string parentId, string precursorId, bool identified)
@@ -150,6 +163,16 @@
                 // e.g. full {A:{p1,p2}} minus notIdentified {A:{p1}} leaves A:{p2}.
                 fullProfiles = ExceptWidth(fullProfiles, notIdentified);
             }
+
+            // run frequency: each parent identified in this run counts once, however many of
+            // its precursors were identified.
+            foreach (string parentId in identifiedPerRun.Keys)
+            {
+                int count;
+                identifiedRunCounts.TryGetValue(parentId, out count);
+                identifiedRunCounts[parentId] = count + 1;
+            }
+            runCount++;
 
             //clear for the next run
             identifiedPerRun.Clear();
@@ -250,6 +273,40 @@
         public int FullCount { get { return fullProfiles.Count; } }
         public int AllCount { get { return globalAll.Count; } }
 
+        /// <summary>
+        /// Number of finished runs so far; every finishedRun call counts, whatever first is.
+        /// </summary>
+        public int RunCount { get { return runCount; } }
+
+        /// <summary>
+        /// Number of finished runs in which the parent had at least one identified precursor;
+        /// 0 for a parent never identified.
+        /// </summary>
+        public int getIdentifiedRunCount(string parentId)
+        {
+            int count;
+            identifiedRunCounts.TryGetValue(parentId, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new set of the parent IDs identified in at least minRuns finished runs. A
+        /// minRuns of 1 or less gives the sparse parents; RunCount gives those identified in
+        /// every run.
+        /// </summary>
+        public HashSet<string> getIdsIdentifiedInAtLeast(int minRuns)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (var kvp in identifiedRunCounts)
+            {
+                if (kvp.Value >= minRuns)
+                    ids.Add(kvp.Key);
+            }
+            return ids;
+        }
+
+        public int CountIdentifiedInAtLeast(int minRuns) => getIdsIdentifiedInAtLeast(minRuns).Count;
+
     }
 
     /// <summary>
@@ -270,6 +327,12 @@
         /// Grows on every Add and is emptied only by Clear.
         /// </summary>
         private HashSet<string> globalAll = new HashSet<string>();
+        /// <summary>
+        /// Parent ID to the number of finished runs in which it was identified; emptied only by
+        /// Clear.
+        /// </summary>
+        private Dictionary<string, int> identifiedRunCounts = new Dictionary<string, int>();
+        private int runCount;
 
         public void AddRange(IEnumerable<string> parentIds, string precursorId, bool identified)
         {
@@ -310,6 +373,15 @@
 
             }
 
+            // run frequency: each parent identified in this run counts once.
+            foreach (string parentId in identifiedPerRun)
+            {
+                int count;
+                identifiedRunCounts.TryGetValue(parentId, out count);
+                identifiedRunCounts[parentId] = count + 1;
+            }
+            runCount++;
+
             //clear for the next run
             identifiedPerRun.Clear();
             allPerRun.Clear();
@@ -329,7 +401,43 @@
             fullProfiles.Clear();
             allPerRun.Clear();
             globalAll.Clear();
-        }
+            identifiedRunCounts.Clear();
+            runCount = 0;
+        }
+
+        /// <summary>
+        /// Number of finished runs so far; every finishedRun call counts, whatever first is.
+        /// </summary>
+        public int RunCount => runCount;
+
+        /// <summary>
+        /// Number of finished runs in which the parent was identified; 0 for a parent never
+        /// identified.
+        /// </summary>
+        public int getIdentifiedRunCount(string parentId)
+        {
+            int count;
+            identifiedRunCounts.TryGetValue(parentId, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new set of the parent IDs identified in at least minRuns finished runs. A
+        /// minRuns of 1 or less gives the sparse parents; RunCount gives those identified in
+        /// every run.
+        /// </summary>
+        public HashSet<string> getIdsIdentifiedInAtLeast(int minRuns)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (var kvp in identifiedRunCounts)
+            {
+                if (kvp.Value >= minRuns)
+                    ids.Add(kvp.Key);
+            }
+            return ids;
+        }
+
+        public int CountIdentifiedInAtLeast(int minRuns) => getIdsIdentifiedInAtLeast(minRuns).Count;
 
     }
 }
